The menu service manager can only assemble the whole flat tree, so a caller that needs to refresh one or two root menus pays for fetching the children of every root. Let callers ask for the same flat output limited to the roots whose ids they pass. Order should match the full tree, repeated ids should not repeat output, and ids matching no root should simply yield nothing. The existing full-tree result must stay as it is.

GetTree takes nothing but a cancellation token. It asks the tree service for every root with both permission flags false, then enters a loop that awaits GetChildObjects for each root in turn. A caller interested in a single root has no way to narrow that. With roots 10, 20 and 30, reading only the part under 20 costs one root request and three child requests, after which the caller has to pick its section out of a flat list.

The pass-through methods are not a good substitute. A caller could combine GetRootObjects and GetChildObjects itself, but then it repeats the assembly that belongs here, and its output can drift from what GetTree produces for the same root. What I want is one assembly loop with two ways of choosing the roots that go into it. So the loop moves into a private BuildTree that receives the roots, GetTree hands it everything the service returns, and a new GetBranches hands it only the requested ones.

I give the new method its own name instead of overloading GetTree. An overload taking a collection of ids could make a call such as GetTree(default) ambiguous, and a separate name leaves every existing call bound exactly as it is now. The constructor is untouched too, which matters because the menus service creates this manager in two places, from a tree chosen by type.

GetBranches puts the ids into a set and filters the service's root list, so the service's order wins over the caller's. Asking for 30, 10, 30 gives the branch of 10 followed by the branch of 30, each once. Asking for 20 alone gives one root request and one child request instead of three. Asking for 99, which matches no root, gives an empty result with no child request at all, because the filter drops it before the loop. An empty collection returns straight away without even the root request. I prefer silence to an exception for unknown ids, since a root may well disappear between the moment a caller notes its id and the moment it asks.

Because both methods share the loop, any rule it applies to a root holds for both, including what happens to a root without children. I keep that deliberately: a requested root should not show up in a partial refresh if the full tree would leave it out. The comment on the new method says so, and the header comment needs to mention the second way of assembling the tree.

Tests should use a fake tree service that records its calls. They should pin that GetTree still requests all roots with false, false and then children per root in order, that GetBranches for one id fetches children for that id only, and that its output equals the matching section of GetTree. Repeated, reordered, unknown and empty ids each deserve a case, as does a childless root under both settings of the service.

@@ -1,7 +1,8 @@
 /*
- * Assembles a full flat menu tree from one in-memory tree service and passes root and child
- * requests straight through to it. GetTree asks for all roots with no edit-permission filtering,
- * then fetches each root's children as a non-linking tree, one root at a time.
+ * Assembles a flat menu tree from one in-memory tree service, in full or for chosen roots only,
+ * and passes root and child requests straight through to it. GetTree asks for all roots with no
+ * edit-permission filtering, then fetches each root's children as a non-linking tree, one root
+ * at a time. GetBranches does the same but fetches children for the requested roots only.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.Services.Features.Menus.DTO;
@@ -18,8 +19,14 @@
 
     public async Task<IEnumerable<MenuNodeDTO>> GetTree(CancellationToken ct = default)
     {
+        var rootNodes = await inMemoryMenuTreeService.GetRootObjects(false, false, ct);
+        return await BuildTree(rootNodes, ct);
+    }
+
+    // Flattens the given roots and their children, keeping the order in which the roots are given.
+    private async Task<List<MenuNodeDTO>> BuildTree(IEnumerable<MenuNodeDTO> rootNodes, CancellationToken ct)
+    {
         var result = new List<MenuNodeDTO>();
-        var rootNodes = await inMemoryMenuTreeService.GetRootObjects(false, false, ct);
         foreach (var rootObject in rootNodes)
         {
             var childrenNodes = await inMemoryMenuTreeService.GetChildObjects(rootObject.ObjectId, false, ct);
@@ -39,6 +46,21 @@
         return result;
     }
 
+    // Returns the part of GetTree that belongs to the requested roots, in the same order and with
+    // the same treatment of childless roots. Ids that match no root are ignored.
+    public async Task<IEnumerable<MenuNodeDTO>> GetBranches(IEnumerable<int> rootIds, CancellationToken ct = default)
+    {
+        var requestedIds = rootIds.ToHashSet();
+        if (requestedIds.Count == 0)
+        {
+            return new List<MenuNodeDTO>();
+        }
+
+        var rootNodes = await inMemoryMenuTreeService.GetRootObjects(false, false, ct);
+        var requestedRoots = rootNodes.Where(rootObject => requestedIds.Contains(rootObject.ObjectId));
+        return await BuildTree(requestedRoots, ct);
+    }
+
     public Task<List<MenuNodeDTO>> GetRootObjects(bool fetchEditPermission, bool fetchOnlyWithEditPermission, CancellationToken cancellationToken = default)
     {
         return inMemoryMenuTreeService.GetRootObjects(fetchEditPermission, fetchOnlyWithEditPermission, cancellationToken);
